Multiplication and division in formulas can hand back a result that is not a usable number. When a product or quotient is too large for a double, the cell receives infinity, and an infinite or NaN operand yields infinity or NaN. An infinite divisor even turns a finite dividend into a plausible-looking zero. None of this is flagged, so later calculations build on it.

These cases should give the ordinary value error instead. Dividing by zero must keep its own error whatever the dividend is, and results within range, including ones that round down to zero, must stay as they are.

Both functions finish the same way: once the operands are doubles, they wrap the raw arithmetic in an UltraCalcValue and return it. Multiplication returns argd1 * argd2 directly, and division returns argd1 / argd2 after one test, the one for a zero divisor. Nothing looks at the number that comes out. That would be fine if double arithmetic failed loudly, but it never throws: it overflows to infinity and answers undefined operations with NaN.

The simplest case is a product out of range. With 1E200 as both operands, each is a perfectly good double, but the true product is 1E400 and the largest double is roughly 1.8E308. The present return statement therefore wraps positive infinity as if it were a normal numeric result. With the new code the same inputs give an error value with UltraCalcErrorCode.Value, which a formula author can notice and which is already what this function returns when an operand cannot be converted.

Division has the same hole even though it guards against zero. The test is Math.Abs( argd2 ) == 0, which catches exactly zero and nothing else. Take 1E300 divided by 1E-300: the divisor is tiny but not zero, so it passes, and the quotient overflows to infinity. Under the new lines that becomes the value error. I do not want to report it as DivisionByZero, because the divisor is not zero and the message would send someone looking for the wrong cause.

Operands that are already non-finite need separate thought. They can probably arrive from other functions in the engine, or from whatever ToDouble accepts, though I would have to check those paths to say which ones really occur. For multiplication, checking the result is enough: infinity times any non-zero number is infinite, infinity times zero is NaN, and anything times NaN is NaN. No non-finite operand can slip through to a finite product, so one check on the outcome covers every case.

Division is different in one respect. A finite dividend over an infinite divisor is zero, so 5 divided by infinity returns 0 today and a check on the quotient alone would happily let it through. That is arguably the worst outcome of all, because zero looks like a real answer. So the divisor has to be checked for being finite before the quotient is computed. A non-finite dividend needs no such check: over any finite non-zero divisor it stays infinite or NaN, and the check on the quotient picks it up.

The order of the checks in division matters. Today a zero divisor gives DivisionByZero no matter what the dividend is, including infinity or NaN, since the test looks only at argd2. If I rejected non-finite operands first, infinity over zero would change from one error to another for no benefit. Placing the finite-divisor check after the zero test keeps that outcome intact. The two checks on argd2 cannot both apply, because a zero is finite, so the sequence is easy to reason about.

For the error code I stay with UltraCalcErrorCode.Value. A dedicated numeric-range code might describe overflow more precisely, but the two codes I can see used by this arithmetic are Value and DivisionByZero, and of those Value is the honest one: the operation has no usable value. It also means that anything already handling the error from a failed conversion handles this one too, without learning about a new kind of failure.

I considered throwing, or using checked arithmetic, and neither fits. The checked keyword has no effect on floating-point operations, and both functions already express failure by returning an UltraCalcValue that holds an UltraCalcErrorValue. Clamping to the largest double would be worse than the present behaviour, because it would swap an obviously odd infinity for a number that looks legitimate and is wrong.

Since both operators need the same decision on their result, I put it in one small internal class, UltraCalcArithmeticResult, with IsFinite for the test and Create for turning a raw double into a value or an error. Repeating the NaN and infinity tests in each Evaluate would work, but the two could drift apart. I also prefer a standalone helper to a new shared base class between BuiltInFunctionBase and these functions: it leaves the inheritance alone, which is safer if the engine discovers its functions by type, something I would otherwise need to check. Keeping it internal adds nothing to the public surface.

Underflow deserves an explicit decision, because it sits next to overflow. 1E-200 times 1E-200 is too small for a double and rounds to zero. I leave that alone: zero is finite and is the nearest representable answer, whereas infinity is not near anything. Results that are large but representable are also untouched, so 1E308 times 1.5 still gives 1.5E308. The check is on the result being finite, not on an arbitrary threshold, so there is no new limit to tune.

Ordinary callers see no difference. Existing tests expect 7 times 3 to be 21, 7 over 2 to be 3.5, and the text "5" over 2 to be 2.5; all of those results are finite, so Create wraps the same double as before. The class documentation should state the rule, because a caller who relied on getting infinity back will now get an error, and an infinite divisor will no longer give zero.

Tests should pin down the boundaries rather than just one overflow. For multiplication I would cover overflow in both signs, infinity times zero, and a product that underflows to zero. For division I would cover 1E300 over 1E-300, a finite dividend over each infinity, a NaN on either side, and infinity over zero, which must still report DivisionByZero. A large in-range product belongs there as well, so that nobody later tightens the check into a cut-off that rejects valid numbers.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Library function that performs multiplication of two arguments.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// A product that is too large for a double, or that is not a number, is returned as a
+	/// value error rather than as infinity or NaN. A product that is too small for a double
+	/// is rounded to zero and is not an error.
+	/// </p>
+	/// </remarks>
 	/// <seealso cref="UltraCalcFunctionDivide">UltraCalcFunctionDivide Class</seealso>
 	/// <seealso cref="IUltraCalcFunction">IUltraCalcFunction Interface</seealso>
 	public class UltraCalcFunctionMultiply: BuiltInFunctionBase
@@ -31,7 +38,9 @@
 				return new UltraCalcValue( new UltraCalcErrorValue( UltraCalcErrorCode.Value ) );
 			}
 
-			return new UltraCalcValue( argd1 * argd2 );
+			// An infinite or NaN operand always gives an infinite or NaN product, so checking
+			// the product covers the operands as well as overflow.
+			return UltraCalcArithmeticResult.Create( argd1 * argd2 );
 		}
     
 		/// <summary>
@@ -62,6 +71,16 @@
 	/// <summary>
 	/// Library function that performs division of two arguments.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// A divisor of zero gives a division by zero error, whatever the dividend is.
+	/// </p>
+	/// <p class="body">
+	/// A divisor that is infinite or not a number gives a value error, and so does a quotient
+	/// that is too large for a double or that is not a number. A quotient that is too small
+	/// for a double is rounded to zero and is not an error.
+	/// </p>
+	/// </remarks>
 	/// <seealso cref="UltraCalcFunctionMultiply">UltraCalcFunctionMultiply Class</seealso>
 	/// <seealso cref="IUltraCalcFunction">IUltraCalcFunction Interface</seealso>
 	public class UltraCalcFunctionDivide: BuiltInFunctionBase
@@ -95,8 +114,15 @@
 			if ( Math.Abs( argd2 ) == 0 )
 				return new UltraCalcValue( new UltraCalcErrorValue( UltraCalcErrorCode.DivisionByZero ) );
 
+			// A finite dividend over an infinite divisor is zero, which would pass the check on
+			// the quotient below, so the divisor has to be checked on its own. This comes after
+			// the zero check so that a zero divisor is always reported as such.
+			if ( false == UltraCalcArithmeticResult.IsFinite( argd2 ) )
+				return new UltraCalcValue( new UltraCalcErrorValue( UltraCalcErrorCode.Value ) );
+
 			// Both operands are doubles here, so 7 / 2 gives 3.5, not an integer quotient.
-			return new UltraCalcValue( argd1 / argd2 );
+			// A very small divisor can still make the quotient overflow.
+			return UltraCalcArithmeticResult.Create( argd1 / argd2 );
 		}
     
 		/// <summary>
@@ -123,4 +149,40 @@
 			get { return 2; }
 		}
 	}
+
+	/// <summary>
+	/// Turns the raw double results of the arithmetic functions into formula values.
+	/// </summary>
+	/// <remarks>
+	/// Double arithmetic never throws. It overflows to infinity and answers undefined
+	/// operations with NaN, neither of which is a usable result for a formula.
+	/// </remarks>
+	internal sealed class UltraCalcArithmeticResult
+	{
+		private UltraCalcArithmeticResult()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if the number is neither infinite nor NaN.
+		/// </summary>
+		/// <param name="number">The number to check.</param>
+		internal static bool IsFinite( double number )
+		{
+			return false == double.IsNaN( number ) && false == double.IsInfinity( number );
+		}
+
+		/// <summary>
+		/// Wraps the result of an arithmetic operation, or returns a value error if the
+		/// result is not finite.
+		/// </summary>
+		/// <param name="result">The raw result of the operation.</param>
+		internal static UltraCalcValue Create( double result )
+		{
+			if ( false == IsFinite( result ) )
+				return new UltraCalcValue( new UltraCalcErrorValue( UltraCalcErrorCode.Value ) );
+
+			return new UltraCalcValue( result );
+		}
+	}
 }
